The error text on a bad UART packet can mislead. A frame whose parity and stop bit are both wrong is described only as "Parity", so the framing fault goes unmentioned. A line held low for a whole frame reads "Framing" or "Parity" depending on the parity setting, though it is a break condition in either case. The text should name every check that failed and call a held-low frame "Break", so that users can tell a wiring or baud rate fault from a corrupted bit. Frames with a single fault keep their present wording, and which packets count as errors must not change.

The decoder makes two checks on a frame, and each writes its own result straight into the packet. When the parity check fails, it sets the error flag and stores "Parity". Later, a low line at the stop bit's centre sets the flag again, but its text goes through a null-coalescing assignment, so "Framing" is kept only if nothing is there yet. The existing comment says so openly: when parity also failed, the text stays "Parity". The flag is right in every case; only the wording loses information.

That loss matters because the two faults point to different causes. A lone parity failure suggests a flipped bit, or a parity setting that does not match the sender. A low stop bit suggests the wrong baud rate or the wrong number of data bits. When both fail, the framing fault is usually the more useful clue, and it is the one being dropped. Take data value 1 with even parity, a low parity bit and a low stop bit. The count of ones is odd, so parity fails, and the stop check then leaves "Parity" in place. The wanted text is "Parity, Framing".

The held-low line is a sharper case, because its text depends on a setting that has nothing to do with what happened. With every data bit and the parity bit low, the count of ones is zero. Under even parity, zero is even, so the parity check passes and the low stop bit gives "Framing". Under odd parity the check fails first and the packet says "Parity". Without parity it says "Framing". The waveform is the same held-low line each time, and UART users know it as a break. With the new wording, all three settings give "Break".

To get there I want the checks to record what they found, with the text chosen once both results are known. A flag for the parity failure, one for the framing failure and one for whether every sampled data and parity bit was low are enough. The last starts from the count of ones after the data bits, and the parity bit can only clear it. I could instead append to the text inside the stop-bit branch, but the break case would then have to overwrite what the parity branch had already stored, and the wording rules would be spread over two places. A small private helper that turns the three flags into a text keeps the rules together.

The order inside that helper is important. A break has to be tested first, since under odd parity it also satisfies the condition for both errors and would otherwise read "Parity, Framing". It also has to require the framing error. A zero byte with a high stop bit is ordinary data, and with a wrong parity bit it is a plain parity error. If the capture ends before the stop bit's centre, that bit is not checked today and stays unchecked, so an all-low frame under odd parity that runs out of samples there keeps "Parity". Nothing proves a break in that case.

One limit is worth accepting. The decision rests on the sampled bit centres, so a zero byte whose stop bit is lost looks the same as a break, and is named as one. That matches how a break is commonly recognised, and the text is a description of the line, not a verdict on the sender's intent.

For callers, the only visible difference is the error text in those two situations. The error flag is set under exactly the same conditions as before, the Parity field still carries the result of the parity check, and a clean packet still gets no text assigned. A lone parity failure still says "Parity" and a lone framing failure with any bit high still says "Framing". The tests already decode 0x55 under even parity in a good and a bad form, and the bad one probably has a sound stop bit, so its text should not move. Anything that compares the text with "Framing" for an all-low frame would notice the change; that still has to be checked. The class summary also needs to say which texts can appear.

Tests should pin the text for a held-low frame under None, Even and Odd, all expecting "Break", and for value 1 with both faults expecting "Parity, Framing". Each single fault deserves its own assertion, together with a zero byte that has a good stop bit and correct parity and must carry no error. An all-low odd-parity frame cut off just before the stop bit's centre would guard the unchecked case.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// UART: idle-high line, a start bit, 5–9 data bits LSB first, optional parity, 1/1.5/2 stop
-    /// bits, at the set baud rate. A parity or framing (stop bit) error sets the error flag.
+    /// bits, at the set baud rate. A parity or framing (stop bit) error sets the error flag, and the
+    /// error text names what failed: "Parity", "Framing" or "Parity, Framing". A frame that is low
+    /// throughout, stop bit included, reads "Break" whatever the parity setting.
     /// </summary>
     public sealed class UartDecoder : SerialDecoderBase
     {
@@ -82,6 +84,9 @@
                 var packet = new SerialPacket(start * sampleInterval, (start + bit * (1 + dataBits + (parity ? 1 : 0) + StopBits)) * sampleInterval);
                 packet.Fields["Data"] = value;
                 double next = 1.5 + dataBits;
+                bool parityError = false;
+                // Stays true while every data and parity bit read so far is low.
+                bool allLow = ones == 0;
                 if (parity)
                 {
                     int at = Sample(start, bit, next, line.Length);
@@ -91,7 +96,8 @@
                     // setting other than None and Even is checked as odd.
                     bool ok = Parity == nameof(ParityOption.Even) ? ((ones + (p ? 1 : 0)) % 2 == 0) : ((ones + (p ? 1 : 0)) % 2 == 1);
                     packet.Fields["Parity"] = ok;
-                    if (!ok) { packet.IsError = true; packet.ErrorText = "Parity"; }
+                    parityError = !ok;
+                    if (p) allLow = false;
                     next += 1;
                 }
                 else
@@ -102,12 +108,13 @@
                 }
 
                 int stopAt = Sample(start, bit, next, line.Length);
-                // A low line at the first stop bit's centre is a framing error; when parity also
-                // failed, the text stays "Parity", and a stop bit past the end is not checked.
-                if (stopAt >= 0 && !line[stopAt])
+                // A low line at the first stop bit's centre is a framing error; a stop bit past the
+                // end is not checked.
+                bool framingError = stopAt >= 0 && !line[stopAt];
+                if (parityError || framingError)
                 {
                     packet.IsError = true;
-                    packet.ErrorText = packet.ErrorText ?? "Framing";
+                    packet.ErrorText = ErrorTextFor(parityError, framingError, allLow);
                 }
 
                 packets.Add(packet);
@@ -119,6 +126,15 @@
             return packets;
         }
 
+        private static string ErrorTextFor(bool parityError, bool framingError, bool allLow)
+        {
+            // A break comes first: under odd parity a line held low fails the parity check too,
+            // and would otherwise read as two separate faults.
+            if (framingError && allLow) return "Break";
+            if (parityError && framingError) return "Parity, Framing";
+            return parityError ? "Parity" : "Framing";
+        }
+
         private static int Sample(int start, double bit, double bits, int length)
         {
             // The offset is rounded to the nearest sample, and −1 marks a position at or past the
